The code page 9999 round-trip test reaches no verdict. Run encodes and decodes each code and then drops the result, so an inputable character that comes back as something else goes unnoticed unless someone steps through in a debugger. Each run should leave a readable report in BinDir, next to the table listing and replaced every time. It should name every inputable code that does not come back as itself, and every other code that does, with the encoded and decoded bytes, and end with totals. Run must still be called as today, over the same range of codes.

The class is a test harness, yet nothing in it tests anything. DoTest turns a code into a string, encodes it, decodes it, converts the decoded string back to bytes in outBuffer, and then simply returns. The isValid argument, which Run works out from the map for every code, is never read. The only thing a run can reveal about the encoding is an exception; a wrong but quiet conversion looks exactly like a correct one.

The information needed for a verdict is already there. According to the header, map holds the inputable codes, so isValid says what the table promises and outBuffer says what actually came back. Two kinds of disagreement matter. An inputable code that does not return as itself is a character a user may type and the receiver will not see. A code that is not inputable but does return as itself is less clear: it may be a table entry deliberately kept out of input, or a gap in the table. I call the first Lost and the second Extra, and leave the judgement on Extra to the reader instead of declaring it a failure.

The comparison is where care is needed. Comparing unicodeString with inputString looks natural, but the comment in DoTest points out that codes 0xD800-0xDFFF become U+FFFD before the encoding ever sees them. If the encoding happened to carry U+FFFD, all of those codes would then appear to survive. So I compare outBuffer with the bytes of the code itself. For 0xD800 those bytes are 00-D8 on a little-endian machine, and Encoding.Unicode never emits a lone surrogate, so the code can never count as returned. Comparing bytes with bytes also avoids any question about the machine's byte order, because both sides start from the same BitConverter output.

Take 0x0041 and suppose the table marks it inputable. If the encoding brings it back as the letter A, outBuffer is 41-00, which equals the code's bytes, and no line is written. If the encoding instead produces the single byte 3F and decodes it to a question mark, outBuffer is 3F-00. At present both cases end the same way, with the method returning and nothing kept. With the check in place, the second gives a Lost line for 0x0041 with encoded bytes 3F and decoded bytes 3F-00, and the lost total rises by one. Were the same code not inputable, the question mark would be the agreeable outcome and the letter A would be listed as Extra.

Length has to be part of the comparison. A decode may yield an empty string or several characters, so outBuffer can hold zero, two, four or more bytes. Checking the length first keeps the indexing safe and makes any multi-character answer count as not returned. BitConverter.ToString gives an empty text for an empty array, so such a code still gets a readable line.

For the output I follow what the harness already does: a text file in BinDir whose name starts with the same prefix as the table listing. Throwing on the first mismatch would hide all the later ones, and it would turn a Run that completes today into one that fails. Changing Run to return a result could disturb a caller that passes it as a delegate, so it stays void and the report carries the verdict.

I write lines as the loop goes instead of collecting them for the end. If the encoding throws partway, the exception still reaches the caller as it does now, and the file keeps what was found up to that point, with the missing totals line showing that the run did not finish. The file is reopened on every run, so an old report is never mistaken for a new one. Two simultaneous runs on one tester would collide over the open file, so the loop holds a lock on map, which BuildMap probably locks as well; it has returned by then, so nothing nests.

The totals line also gives the number of codes checked and how many of them were inputable. Without the latter, an empty table would report zero lost codes and look like a perfect result. The loop bound stays as it is, so the last code sent is 0xFFFE and the checked total is 65535.

A test should use a small encoding with known behaviour and pin four cases: an inputable code that survives gives no line, one that is replaced gives Lost, a code outside the map that survives gives Extra, and a surrogate gives no Extra line. Whether the real table yields many Extra entries still has to be checked by reading a report.

@@ -2,14 +2,18 @@
  * Test harness for code page 9999. BuildMap writes every entry of
  * CodepageDef.TetraRussianCodepageTable to __codepage_9999.txt in BinDir and keeps the inputable
  * codes in map. Run then sends each 16-bit code from 0x0000 to 0xFFFE through an encode and a
- * decode with that encoding.
+ * decode with that encoding, and writes __codepage_9999_result.txt in BinDir:
+ *   Lost  - an inputable code that does not come back as itself
+ *   Extra - a code that is not inputable but does come back as itself
+ * The last line holds the totals; it is missing when the run was cut short by an exception.
  */
 using System;
 
 namespace Pritatro.Common.Communication.TetraUtility
 {
 	/// <summary>
-	/// Round-trips every 16-bit code through the TETRA Russian encoding.
+	/// Round-trips the 16-bit codes 0x0000 to 0xFFFE through the TETRA Russian encoding and reports
+	/// those whose result disagrees with the inputable codes of the codepage table.
 	/// </summary>
 	public class TetraRussianEncodingTester
 	{
@@ -23,24 +27,65 @@
 
 			System.Text.Encoding encoding = CodepageUtil.GetEncoding(9999);
 			int total = UInt16.MaxValue;
+			int inputableCount = 0;
+			int lostCount = 0;
+			int extraCount = 0;
 
-			for (UInt16 i = 0; i < total; i++)
+			// Only one run at a time may hold the result file open.
+			lock (this.map)
 			{
-				DoTest(encoding, i, map.ContainsKey(i));
+				using (System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(FileSystem.BinDir, "__codepage_9999_result.txt")))
+				{
+					for (UInt16 i = 0; i < total; i++)
+					{
+						bool isInputable = map.ContainsKey(i);
+						bool isReturned = DoTest(encoding, i, isInputable, sw);
+
+						if (isInputable)
+						{
+							inputableCount++;
+							if (!isReturned)
+							{
+								lostCount++;
+							}
+						}
+						else if (isReturned)
+						{
+							extraCount++;
+						}
+					}
+
+					sw.WriteLine(string.Format("Checked[{0}], Inputable[{1}], Lost[{2}], Extra[{3}]", total, inputableCount, lostCount, extraCount));
+				}
 			}
 		}
 
-		void DoTest(System.Text.Encoding encoding, UInt16 i, bool isValid)
+		/// <summary>
+		/// Returns whether the code comes back as itself, and writes a line when that disagrees with isValid.
+		/// </summary>
+		bool DoTest(System.Text.Encoding encoding, UInt16 i, bool isValid, System.IO.StreamWriter sw)
 		{
 			// BitConverter uses the machine's byte order, little-endian on common hardware, and
 			// Encoding.Unicode reads that as UTF-16LE, giving the single char with code i.
 			// Surrogate codes 0xD800-0xDFFF decode to U+FFFD instead.
-			string inputString = System.Text.Encoding.Unicode.GetString(System.BitConverter.GetBytes(i));
+			byte[] codeBytes = System.BitConverter.GetBytes(i);
+			string inputString = System.Text.Encoding.Unicode.GetString(codeBytes);
 			byte[] buffer = encoding.GetBytes(inputString);
 			string unicodeString = encoding.GetString(buffer);
 			byte[] outBuffer = System.Text.Encoding.Unicode.GetBytes(unicodeString);
 
-			return;
+			// Compared with the code and not with inputString, so that a surrogate code never
+			// counts as returned just because U+FFFD survives.
+			bool isReturned = outBuffer.Length == codeBytes.Length
+				&& outBuffer[0] == codeBytes[0]
+				&& outBuffer[1] == codeBytes[1];
+
+			if (isReturned != isValid)
+			{
+				sw.WriteLine(string.Format("{0} Code:[0x{1:X4}], Encoded[{2}], Decoded[{3}]", isValid ? "Lost" : "Extra", i, System.BitConverter.ToString(buffer), System.BitConverter.ToString(outBuffer)));
+			}
+
+			return isReturned;
 		}
 
 		void BuildMap()
